When building inserts for a batch of travel-current records, a caller learns each new key only as it pulls that record's insert, although all keys are reserved at the start. Let callers opt in to having every key set on the records once the first insert arrives, so related data can refer to them early. Default behaviour must stay as it is.

ToInsertsAsync counts the records whose TravelcurrentId is 0 and reserves that many values in one Sequence call before it produces anything. The values only reach the records as the consumer pulls each insert, as the comment before the yield says. So the whole run of keys is known from the first pull, but a caller who wants to link other data to a later record has to drain the inserts first, and stopping early leaves the rest at 0 with their values already spent.

I add an optional assignIdsFirst flag, false by default, that writes all the keys right after the reservation. Doing this unconditionally is simpler, but it changes what existing callers see when they stop part way, so it has to be a choice. The flag goes after cancellationToken, because a caller who passes the token by position must still compile. A separate method that only assigns keys would also work, but it would repeat the counting and reserving that already sits here. The method carries CreateSyncVersion, so the synchronous twin should pick up the flag as well.

The extra pass needs care with lazy sources. If records builds fresh objects on every enumeration, keys written in one pass are lost in the next. With the flag on I therefore copy the sequence into a list first, so counting, assigning and building all see the same objects. That costs memory for a large batch, which is another reason to leave the default streaming. The list holds references, so a caller who keeps the original objects sees the keys. The check for 0 happens per record at assignment time, so an object that occurs twice is given one key.

Take ids 0, 17, 0 and a sequence start of 500. After the first pull today the records hold 500, 17, 0; with the flag they hold 500, 17, 501, and without it they still hold 500, 17, 0. Nothing happens before the first pull in either mode, since this is an iterator. A test should pin both states after one pull, and also a source that yields new objects each time, where the flagged inserts must carry the reserved keys.

@@ -167,17 +167,31 @@
         /// Batch form of ToInsertAsync. It counts the records that need a key, reserves them in one
         /// Sequence call and hands the values out in order. records is enumerated twice, once to
         /// count and once to build, so both passes must see the same objects for the assigned ids
-        /// to stick.
+        /// to stick. When assignIdsFirst is true, records is read once into a list instead, and
+        /// every record has its id by the time the first insert is returned.
         /// </summary>
         [CreateSyncVersion(OmitNullableDirective = true)]
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TravelCurrentRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TravelCurrentRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default, bool assignIdsFirst = false)
         {
             var ti = TablesInfo.GetTravelCurrentTableInfo();
+
+            // A lazy source could create new objects on each pass and lose the ids set below.
+            if (assignIdsFirst)
+                records = records.ToList();
 
             var toSetIds = records.Count(r => r.TravelcurrentId == 0);
             // With no zero ids, Sequence is not called and the counter stays 0 and is never used.
             // The code treats the returned value as the first of a consecutive run sized toSetIds.
             int serviceIdSequence = toSetIds > 0 ? await Sequence.GetNextAsync(ti, toSetIds, cancellationToken) : 0;
+
+            if (assignIdsFirst)
+            {
+                foreach (var record in records)
+                {
+                    if (record.TravelcurrentId == 0)
+                        record.TravelcurrentId = serviceIdSequence++;
+                }
+            }
 
             foreach (var record in records)
             {
@@ -212,9 +226,9 @@
                 ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
                 ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
-                // Inserts are produced lazily, so ids are written into the records only as the
-                // consumer pulls each one. If enumeration stops early, the remaining records keep
-                // 0 even though their values were reserved.
+                // Inserts are produced lazily, so unless assignIdsFirst is set, ids are written
+                // into the records only as the consumer pulls each one. If enumeration then stops
+                // early, the remaining records keep 0 even though their values were reserved.
                 yield return ins;
             }
         }
